A form can be submitted with required fields left blank, and nothing in the message says so. GetValues quietly turns a blank or unreadable number into 0 and an empty multi-select into an empty list. The message should be able to report which required fields still lack a usable value, so the submit path can block or warn before sending instead of passing made-up defaults.

Each entry copies `Required` from its field definition, but nothing in the message ever reads it. `GetValues` converts every entry without looking at that flag. For a Number field, `double.TryParse` falls back to `0d`, so a blank or garbled required number looks exactly like a deliberate zero. For a MultiSelect, the fallback split yields an empty list. The submit handler passes `form.GetValues()` straight to `SubmitAsync`, so required fields probably reach the target empty or defaulted without anyone noticing.

I want a read-only check that walks `FieldsWithValues` in order and returns the Ids of required entries that have no usable value, plus a boolean shortcut for "everything required is filled". I am not putting the check inside `GetValues`. That method has callers that expect a dictionary back every time, and throwing or dropping keys there would change what those callers get. Returning Ids rather than labels keeps it in line with how `GetValues` keys its output. The UI can map Ids back to labels if it wants to show them.

"Usable" should match what `GetValues` would produce, so I reuse its trimming and splitting rules. Text, Json and Boolean entries count as filled when the trimmed `CurrentValue` is non-empty. A Number entry counts only when its trimmed text parses as a double, because an unparsable value would otherwise silently become 0. A MultiSelect entry counts when `SelectedValues` has anything, or when its text splits, with empty pieces removed and trimmed, into at least one piece. That mirrors the fallback branch in `GetValues`. I write the flag test as `Required != true` so it works whether the property is a plain or a nullable bool. Non-required entries are skipped entirely. Duplicate Ids that differ only by case are each reported separately, which is fine for a diagnostic list.

Some examples. A required Number entry with text "abc" gives `0d` from `GetValues` today and nothing flags it; with the check, its Id is listed and the completeness flag is false. A required MultiSelect with nothing selected and text " , " gives an empty list today; the split yields no pieces, so it is reported as missing. A required Text entry holding "  " trims to empty and is reported. The same entry with "/data/a.csv" passes. Nothing about `GetValues`, the constructor or `SubmitLabel` changes, so existing callers behave as before.

The header comment should mention that required fields are not enforced by `GetValues` and point to the new check. Tests should pin down five cases: a required blank text field is listed, a required unparsable number is listed while "5" is not, a multi-select with a selection passes, a non-required blank field is never listed, and the result follows field order.

@@ -4,6 +4,8 @@
  * Multi-select fields keep their chosen values in SelectedValues, seeded from DefaultValues first,
  * then from an enumerable DefaultValue, then from a comma-separated string. GetValues converts
  * each entry's current text by field type, so its result reflects edits made after construction.
+ * GetValues does not enforce Required; GetMissingRequiredFields lists the required fields that
+ * still have no usable value, using the same trimming and splitting rules.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -116,6 +118,31 @@
         return result;
     }
 
+    public List<string> GetMissingRequiredFields()
+    {
+        // Returns the Ids of required fields without a usable value, in field order. Text is
+        // trimmed first, so only spaces counts as missing. A number must parse, since GetValues
+        // would otherwise turn it into 0. A multi-select is filled when something is selected or
+        // its text splits into at least one piece, matching what GetValues would return.
+        var missing = new List<string>();
+        foreach (var entry in FieldsWithValues)
+        {
+            if (entry.Required != true) continue;
+            var str = entry.CurrentValue?.Trim() ?? string.Empty;
+            var filled = entry.Type switch
+            {
+                FormTypes.FormFieldType.Number => double.TryParse(str, out _),
+                FormTypes.FormFieldType.MultiSelect => entry.SelectedValues.Count > 0
+                    || str.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length > 0,
+                _ => str.Length > 0
+            };
+            if (!filled) missing.Add(entry.Id);
+        }
+        return missing;
+    }
+
+    public bool IsComplete => GetMissingRequiredFields().Count == 0;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
